The hunt point reward list can only name the next tier still to be earned. A screen that wants a gauge towards that tier, or wants to announce what a hunt has just earned, has to walk the sorted tiers and repeat the threshold rule itself. Let the list answer both: how far a point total has come from the last reached tier to the next, as a fraction that is full once nothing is left to earn, and which tiers a rise from one total to another earns, in ascending order. Existing queries must keep their results.

NextPointReward is the one place here that compares a player's total with the tiers. It walks All(1), stops at the first proxy whose points are greater than huntPoints, and returns that proxy or null. The walk finds out exactly where the total stands in the ascending order, and then throws that position away. A caller gets the tier ahead but not the tier behind, and nothing about how many tiers lie between two totals.

Those are the two things a reward display naturally wants next. A gauge needs both ends of the current stretch, and a result popup needs the tiers crossed by a gain. HuntDungeonSelectionRow already builds this list and asks for the next reward with the user's points, so a gauge on that row would be an obvious use. Without help from this class, each such caller has to write its own loop and decide again whether a total equal to a threshold counts as reached. The present comparison says it does, because only points strictly above the total count as next, and that rule should live in one place.

So I want the position itself to be the shared piece. A protected helper, ReachedCount, returns how many tiers need no more than the given total, which is also the index of the next tier in ascending order. It uses the same strict comparison as the loop, and it returns the full count when no tier lies above the total. NextPointReward then becomes an index lookup that yields null at the end of the list, and both new queries rest on the same number.

An index only means something against a fixed ordering, so I keep the ascending tiers in their own list beside _rewardList. I could call All(1) inside every query, but then the helper would return an index into a list it has already dropped, and each caller would have to fetch a second one and trust that they match. Sorting _rewardList itself is not an option either: HuntPointRewardScreen reads All(0), and sort order 0 is meant to keep the map's order. The second list holds the same proxy objects, so a flag set on a proxy through one list is seen through the other.

BuildResourceData fills both lists together. On the normal path it assigns _rewardList first and then takes the ascending list from All(1). The sequence matters, because All reads _rewardList and would start another build if that were still null. Going through All also means the tie order for equal points is the one NextPointReward gets today, with no second comparison to keep in step. When the map is null, both lists are empty.

For a concrete case, take tiers at 300, 100 and 500 points in map order. With a total of 150, the present loop passes 100 and returns the 300 tier. Under the new code ReachedCount gives 1, the entry at index 1 is the 300 tier, and the result is the same. The progress query then measures from 100 to 300 and gives 50 over 200, which is 0.25. A rise from 150 to 500 has counts 1 and 3, so it earns the 300 and 500 tiers, in that order.

The boundaries follow from the same rule. At a total of exactly 300 that tier is reached, the next one is 500, and progress starts again at 0. At 500 there is no next tier: NextPointReward returns null as it does now, and progress is 1. Below the first tier there is nothing behind the player, so the stretch starts at 0 points, and a total of 50 gives 0.5. An empty list also reports 1, since nothing is left to earn, and I state the full case in the method's summary.

The division cannot hit zero. The next tier's points are strictly above the total, and the start is never above it, so the stretch always has some length. I do the arithmetic in double and narrow to float only at the end, because two large neighbouring thresholds could collapse to the same float and leave a zero denominator. For the earned tiers, a total that stays level or falls gives a count of zero or less, and the answer is an empty list instead of an exception from GetRange. The returned list is always a fresh one, so a caller can reorder it without disturbing the stored order.

One thing does shift: the ascending order is now settled at the first build and not worked out again on each call. That is only a difference if something changes a proxy's points afterwards, which is probably never the case for master data, but it is worth checking in the proxy class. A subclass that assigns _rewardList by itself would also leave the ascending list to be built on the first query; I expect there is none.

Tests should pin NextPointReward below, on and above a threshold, and with two tiers sharing the same points, where the same one as today must come back. Progress deserves the 0.25 case, the restart on a threshold, the full value at the end and the null map. The earned tiers need a rise across two thresholds, a rise landing exactly on one, a rise starting exactly on one, which must not be granted again, and a fall. A first call to either new query on a fresh instance is also worth covering, since the helper has to trigger the build itself.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Lazily builds the hunt point reward tiers of one dungeon from the master data map. The
-    /// proxies are built once, so flags set on them (IsRecieve) stay for later reads.
+    /// proxies are built once, so flags set on them (IsRecieve) stay for later reads. Also tells
+    /// where a hunt point total stands among the tiers; a tier is reached at exactly its points.
     /// </summary>
     public class MasterHuntPointRewardListProxy
     {
         protected List<MasterHuntPointRewardProxy> _rewardList = null;
+        // The proxies of _rewardList in the order of All(1); built together with it.
+        protected List<MasterHuntPointRewardProxy> _ascendingList = null;
         protected IDictionary<uint, MasterHuntPointRewardData> _pointRewardDataMap;
 
         public MasterHuntPointRewardListProxy(MasterHuntPointRewardDataMap data)
@@ -51,16 +54,49 @@
         /// </summary>
         public MasterHuntPointRewardProxy NextPointReward(uint huntPoints)
         {
-            MasterHuntPointRewardProxy next = null;
-            foreach (MasterHuntPointRewardProxy proxy in All(1))
+            int index = ReachedCount(huntPoints);
+            return (index < _ascendingList.Count) ? _ascendingList[index] : null;
+        }
+
+        /// <summary>
+        /// How far huntPoints has come from the last reached tier (from 0 points when there is
+        /// none) to the next one, from 0 to 1. It is 1 when every tier is reached.
+        /// </summary>
+        public float NextPointRewardProgress(uint huntPoints)
+        {
+            int index = ReachedCount(huntPoints);
+            if (index == _ascendingList.Count)
             {
-                if (proxy.points > huntPoints)
-                {
-                    next = proxy;
-                    break;
-                }
+                return 1f;
             }
-            return next;
+
+            // double keeps large neighbouring thresholds apart.
+            double start = (index > 0) ? (double)_ascendingList[index - 1].points : 0.0;
+            double end = (double)_ascendingList[index].points;
+            return (float)((huntPoints - start) / (end - start));
+        }
+
+        /// <summary>
+        /// The tiers earned by a rise from oldPoints to newPoints, by ascending points. Empty
+        /// when no tier is crossed or the points did not rise.
+        /// </summary>
+        public List<MasterHuntPointRewardProxy> PointRewardsEarned(uint oldPoints, uint newPoints)
+        {
+            int first = ReachedCount(oldPoints);
+            int count = ReachedCount(newPoints) - first;
+            return (count > 0) ? _ascendingList.GetRange(first, count) : new List<MasterHuntPointRewardProxy>();
+        }
+
+        // The number of tiers reached, which is also the index of the next one in _ascendingList.
+        protected int ReachedCount(uint huntPoints)
+        {
+            if (null == _ascendingList)
+            {
+                BuildResourceData();
+            }
+
+            int index = _ascendingList.FindIndex(proxy => proxy.points > huntPoints);
+            return (index < 0) ? _ascendingList.Count : index;
         }
 
         protected void BuildResourceData()
@@ -68,6 +104,7 @@
             if (null == _pointRewardDataMap)
             {
                 _rewardList = new List<MasterHuntPointRewardProxy>();
+                _ascendingList = new List<MasterHuntPointRewardProxy>();
                 return;
             }
 
@@ -84,6 +121,8 @@
                 rewardList.Add(new MasterHuntPointRewardProxy(data.Key, data.Value));
             }
             _rewardList = rewardList;
+            // All reads _rewardList, so it has to be set first.
+            _ascendingList = All(1);
         }
     }
 }
